In the folder picker each folder is listed at most once while the popup is open. If that one listing fails, the folder silently loses its expander and looks empty, and the only way to try again is to cancel and reopen. Folders created or removed in the meantime never show up either.

A folder whose listing fails should close again, with no partial results, and be listed afresh when next opened. Pressing F5 should list the selected, already opened folder again, keeping subfolders that still exist as the user left them. If that fails, the current contents should stay.

The weak point is the order of work in Node_Expanded. A node is loaded only when its sole child is the placeholder, and the handler clears that placeholder before it asks the listing callback for anything. The placeholder is both what gives the node an expander and the marker that says the folder has not been listed yet. Once it is gone, nothing in the handler can tell a folder that failed to list from one that is truly empty.

The empty catch then makes the loss permanent. Suppose "/Docs" is expanded and the callback throws on that first call. Today item.Items goes from one entry to none, the exception vanishes, and the node stays in the tree without children. Even if another Expanded event arrived, the Count == 1 test would fail, so the callback would never see "/Docs" again. To the user this is an empty folder, and they may well pick the wrong destination because of it.

The same rule causes the second problem. A folder that lists correctly is never listed again, so a subfolder that appears a minute later cannot be reached from this popup. These callbacks are supplied by whoever opens the picker, and a folder source that changes while the popup is open is probably ordinary. Both gaps come from treating the first listing as final, so I want to solve them together around one loading routine.

The central decision is to list first and touch the tree afterwards. I move the loading into LoadChildren, which collects finished nodes in a list and only then clears item.Items and fills it. If anything throws on the way, it returns false and the node keeps exactly what it had. On a first expansion that is the placeholder; on a refresh it is the children already there. One rule covers both situations, and no separate repair step has to put a placeholder back.

With "/Docs" again, the first expansion throws, LoadChildren returns false, and item.Items still holds the single placeholder. Node_Expanded then closes the node, so the expander remains and the next click goes through the same check and calls the callback a second time. If that call returns one item with the path "Work", the node gets one child whose ToolTip is "/Docs/Work", the same value the present code would build.

Closing the node matters, because otherwise an open node would display the blank placeholder row and the user would have to collapse it before trying again. I do not want to set IsExpanded to false directly inside the Expanded handler, since the property change that raised the event is still being processed and the expander is probably bound to it. Posting the change through the Dispatcher lets the opening finish first. The cost is that the blank row may flash for a moment, which is acceptable.

There is one difference for partial results. Today, if the callback returns a list whose second entry is null, the first folder is added, the second throws, and the first stays as though the listing were complete. With the new order neither is shown and the folder can be tried again. I think that is more honest than a truncated list that looks whole, and a list with null entries is not something a caller should rightly pass.

A null list needs separate thought. At present a null result, or no callback at all, makes the foreach throw, and the outcome is a childless node. A caller may be returning null to mean that there are no subfolders, and turning that into a failure would leave an expander that springs shut on every click. So I treat null as an empty list: the placeholder is cleared and the node ends up childless, as it does now. Only an exception counts as a failed listing.

For refreshing, F5 on the selected folder is the convention people know from file managers, and it needs no new button and no change to the constructor, which both popup helpers call with the same seven arguments. Listing again on every expansion would be simpler, but it would add a callback call each time someone closes and reopens a folder, and it would throw away whatever was open underneath. An explicit key keeps the normal path as cheap as it is.

A refresh that rebuilt every child from scratch would also collapse everything below the folder, which is irritating in a deep tree. LoadChildren therefore indexes the present children by their ToolTip path and reuses the existing TreeViewItem when the new listing contains the same path. Take "/Docs" showing an opened "Work" and a closed "Old", with a new listing of "New" and "Work". The result is a fresh "New" followed by the very same "Work" node, still open with its own children, while "Old" is gone. Under the present lines the tree would keep showing "Work" and "Old".

Each reused entry leaves the index as soon as it is taken. If a listing holds the same name twice, the second occurrence gets its own new node, because one TreeViewItem cannot sit in the collection twice. The order follows the new listing, and Tag is written for reused and new nodes alike so that a changed folder type is not left stale. The refresh covers one level and makes one callback call; an opened subfolder keeps its contents until it is selected and refreshed itself.

A few cases around the key itself need care. With nothing selected, F5 does nothing. A folder still holding its placeholder is left alone, since its next expansion will list it anyway, and this includes one whose listing just failed. A folder that was listed as empty has no placeholder, so F5 does list it again, which is the only way its new subfolders can appear. The selected node is not replaced by a refresh, so Select should still find it and hand back its path.

The hook for the key goes in the sizing constructor, next to the call that renders the roots, since only that constructor receives a listing callback. The comment there says the callbacks are read only on later expansion and Select clicks, so it has to mention F5 too. The summary at the top and the description of the listing callback need the same correction, and the callback's description is a good place to state what an exception and a null result each mean.

Tests should drive the control with a fake callback on an STA thread. I would pin down that a throw on first expansion leaves one placeholder and, once the dispatcher has run, a closed node; that a second expansion calls the callback again; that null yields no children and no retry; and that an F5 which throws leaves the children alone. The reuse case deserves its own check that "Work" is the same object and still expanded, because that relies on a TreeViewItem keeping its state when it is taken out of Items and put back.

@@ -4,7 +4,8 @@
  * renders one node per root item, and stores two callbacks: one lists a folder's children given
  * its slash-joined path, and the other receives the chosen path. Each node carries a placeholder
  * child so it can be expanded; on first expansion the placeholder is replaced with nodes built
- * from the listing callback. A node's full path is kept in its ToolTip, and Select passes that
+ * from the listing callback. A listing that fails can be retried by expanding the node again, and
+ * F5 lists the selected folder anew. A node's full path is kept in its ToolTip, and Select passes that
  * path back. Dragging follows the same anchor-and-clamp scheme as the other popups, with an extra
  * check against the scroll bar.
  */
@@ -29,7 +30,8 @@
         private Action<string> _selectCallBack = null;
         /// <summary>
         /// Given a node path such as "/root/child", returns that folder's children, which are
-        /// turned into nodes on first expansion.
+        /// turned into nodes on first expansion and again on F5. An exception means the listing
+        /// failed and may be retried; null means the folder has no children.
         /// </summary>
         private Func<string, List<TreeItem>> _expandFolderCallBack = null;
         private List<TreeItem> _rootPaths;
@@ -79,8 +81,9 @@
             
             _rootPaths = rootPaths;
             // Root nodes are built before the callbacks are assigned; this order works because the
-            // callbacks are read only on later expansion and Select clicks.
+            // callbacks are read only on later expansion, F5 and Select clicks.
             RenderRoot();
+            FolderPickerTreeView.KeyDown += new KeyEventHandler(FolderPickerTreeView_KeyDown);
                        
             _selectCallBack = selectCallBack;
             _expandFolderCallBack = expandFolderCallBack;
@@ -119,46 +122,97 @@
         {
             TreeViewItem item = (TreeViewItem)sender;
 
-            // Only a node whose sole child is the placeholder gets loaded, so each folder is
-            // listed at most once; a folder that comes back empty stays childless and is not
-            // listed again.
-            if ((item.Items.Count == 1) && (item.Items[0] == unitializedNode))
-            {
-                // The placeholder is removed before listing, so a failing or empty listing leaves
-                // the node with no children.
-                item.Items.Clear();
-
-                // Any exception from the callback or from building nodes is swallowed; nodes added
-                // before the failure stay in the tree.
-                try
-                {
-                    string _folderPath = item.ToolTip.ToString();
-                    // When no listing callback is set, this yields null, and the foreach below
-                    // then throws into the empty catch.
-                    List<TreeItem> treeItems = _expandFolderCallBack?.Invoke(_folderPath);
-
-                    foreach (TreeItem ti in treeItems)
+            // Only a node whose sole child is the placeholder gets loaded, so reopening a listed
+            // folder does not list it again; F5 does that.
+            if (HasPlaceholder(item) && !LoadChildren(item))
+            {
+                // The placeholder is still there after a failed listing, so once the node is closed
+                // the next expansion tries again. The close is posted because the node is still in
+                // the middle of opening at this point.
+                Dispatcher.BeginInvoke(new Action(() => item.IsExpanded = false));
+            }
+        }
+
+        bool HasPlaceholder(TreeViewItem item)
+        {
+            return (item.Items.Count == 1) && (item.Items[0] == unitializedNode);
+        }
+
+        /// <summary>
+        /// Lists the node's folder and swaps in the result. Returns false when the listing fails;
+        /// the node then keeps the children it had.
+        /// </summary>
+        bool LoadChildren(TreeViewItem item)
+        {
+            string folderPath = item.ToolTip.ToString();
+            List<TreeViewItem> subitems = new List<TreeViewItem>();
+            Dictionary<string, TreeViewItem> known = new Dictionary<string, TreeViewItem>();
+
+            if (!HasPlaceholder(item))
+            {
+                foreach (TreeViewItem child in item.Items)
+                    known[child.ToolTip.ToString()] = child;
+            }
+
+            try
+            {
+                // No listing callback, or a null result, counts as a folder without children.
+                List<TreeItem> treeItems = _expandFolderCallBack?.Invoke(folderPath) ?? new List<TreeItem>();
+
+                foreach (TreeItem ti in treeItems)
+                {
+                    // A child's path is the parent's ToolTip plus "/" plus its name, so
+                    // "/Docs" and "Work" give "/Docs/Work".
+                    string subPath = folderPath + "/" + ti.Path;
+                    TreeViewItem subitem;
+
+                    // A child that is already in the tree is reused, so it stays open if it was.
+                    if (known.TryGetValue(subPath, out subitem))
                     {
-                        TreeViewItem subitem = new TreeViewItem();
+                        known.Remove(subPath);
+                    }
+                    else
+                    {
+                        subitem = new TreeViewItem();
                         subitem.Header = ti.Path;
-                        subitem.Tag = ti.FolderType.ToString();
-                        // A child's path is the parent's ToolTip plus "/" plus its name, so
-                        // "/Docs" and "Work" give "/Docs/Work".
-                        subitem.ToolTip = item.ToolTip.ToString() + "/" + ti.Path;
+                        subitem.ToolTip = subPath;
                         subitem.FontWeight = FontWeights.Normal;
                         // Each child gets its own placeholder and Expanded handler, so loading
                         // stays lazy at every depth.
                         subitem.Items.Add(unitializedNode);
                         subitem.Expanded += new RoutedEventHandler(Node_Expanded);
-                        item.Items.Add(subitem);
                     }
-                }
-                catch (Exception)
-                {
-                }
-            }
+                    subitem.Tag = ti.FolderType.ToString();
+                    subitems.Add(subitem);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            item.Items.Clear();
+            foreach (TreeViewItem subitem in subitems)
+                item.Items.Add(subitem);
+            return true;
         }
         
+        /// <summary>
+        /// F5 lists the selected folder again. A folder that still holds the placeholder is left
+        /// alone, since its next expansion lists it anyway.
+        /// </summary>
+        private void FolderPickerTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeViewItem item = FolderPickerTreeView.SelectedItem as TreeViewItem;
+
+            if (e.Key == Key.F5 && item != null)
+            {
+                if (!HasPlaceholder(item))
+                    LoadChildren(item);
+                e.Handled = true;
+            }
+        }
+
         private void BtnSelect_Click(object sender, RoutedEventArgs e)
         {
             // The cast holds because every item in the tree is a TreeViewItem built in code.
